The restart step can lose track of the device and wait forever. If the device is unplugged while the step is still looking it up, that removal is forgotten. A device that comes back before the step begins waiting for it, or in the same change message as its removal, is not noticed either, so the user must unplug and reconnect again. Removals and returns should count from the moment the step starts, whenever they arrive. A device that has already gone must not be ejected. Auto OEM devices must still need a changed firmware version to finish.

The restart step is a conversation between two pieces of code. OnRunAsync walks through lookup, eject, removal and return, while OnDeviceChangedMessageAsync receives the device changes. Today, apart from the recorded firmware version, the only link between them is three completion sources, and each is created only after the run has finished the lookup. The handler treats a null source as a reason to ignore the message. So whether a real device change counts depends on how far the run happens to have got.

The first gap is the lookup. OnRunAsync awaits GetAttachedDeviceAsync and only then creates m_disconnectedTcs. If the device is pulled while that call is pending, the handler finds a null source and drops the removal. When the lookup still returns the device, the run creates the source and waits for a removal that has already happened. Plugging the device back in does not help, because m_connectedTcs is also null at that stage.

The second gap is the return. m_connectedTcs and m_softwareUpdateCompeleteTcs are created inside their wait methods, after the disconnect wait is over. A device that goes and comes back while EjectAsync is still awaited has its removal caught and its insertion lost. The run then passes the disconnect wait at once and sits waiting for an insertion that is already in the past.

The third gap is ordering inside one message. The handler looks at Inserted before Removed. Take a device with UnitId 42 that is not auto OEM, a run waiting for removal, and a message naming 42 in both lists. Under the present lines the insertion branch finds both return sources null and does nothing, then the removal branch completes the disconnect. The run moves on and waits for another insertion. Under the new lines the same message first moves the run to waiting for the return and then completes that return, so the step finishes.

The common cause is that the handler has no notion of where the restart stands. I give it one: a small private phase saying whether the run is not tracking yet, looking up the device, waiting for removal or waiting for the return. Both sources are created at the start of the run, before the lookup, so there is always something to complete. One returned source is enough, since the only difference between device kinds is what has to be true before it is completed.

A smaller option would be to create all the existing sources up front and leave the handler as it is. That is not correct. With a live connected source, an insertion arriving before any removal would complete the return wait, and the step would finish as soon as the device did go, without it having come back. The insertion must count only after a removal, or when no device was attached to begin with, and that is the fact the phase holds.

Polling GetAttachedDeviceAsync before each wait is another possibility, but it answers a different question. Finding the device attached does not tell whether it has restarted or simply has not left yet. The messages carry that information, so I would rather keep them than guess from a snapshot.

During the lookup the handler cannot yet judge what a change means, because it does not know whether a device was attached. It therefore records two facts, a removal and an insertion, and a later removal clears the recorded insertion. When the lookup returns, those facts are settled. If a device was found and no removal was seen, the run waits for removal, and a recorded insertion is ignored because it is most likely the very device that was found. Otherwise the device counts as gone, and a recorded insertion counts as its return.

For device 42 unplugged during the lookup, with the lookup still returning it, the present lines create a fresh disconnect source and wait on it indefinitely. Under the new lines the recorded removal completes that source when the lookup ends, the phase becomes waiting for the return, and the next insertion of 42 finishes the step. On an automatic restart the eject is skipped, because ejecting something that has already left serves no purpose and might well fail. A device that is still attached is ejected as before.

The auto OEM rule must not weaken. An insertion still goes through CheckIsSoftwareUpdateCompleteAsync, and a false result leaves the returned source pending so that a later insertion tries again. With a recorded version of 5.10, a return at 5.10 does not finish the step and a return at 5.20 does. What changes is that an early return is now checked instead of ignored. The version has to be stored before the phase moves on, or a message on another thread could be compared against null and pass wrongly.

One narrow case stays imperfect. If an auto OEM device leaves and returns entirely within the lookup, the lookup may already report the new version, and then the comparison sees no difference. The step keeps waiting in that case, as it does today, and finishing without evidence of a change would be worse. A device going to a vehicle and back in that time is improbable, so I accept it.

Messages probably can arrive on a thread other than the one running OnRunAsync, so the phase and the recorded facts are guarded by a lock. The handler completes its sources outside that lock, because completing a source can resume the run on the same thread. The one completion inside the lock is at the end of the lookup, made by the run itself before it awaits that source. If a return recorded during the lookup is checked from the run and the query throws, the failure surfaces in the run rather than in the message handler, which seems the right place for it.

The outside surface stays as it is. The class is registered in the container as the keyed restart step, and the tests reach OnDeviceChangedMessageAsync by reflection as a non-public instance method returning a Task, so its name, parameter and return type must hold. The ordinary sequence of a removal message followed by an insertion message completes at the same points as today. A few comments describe sources being created late or insertions going first, and those need to be put right.

Tests should hold the lookup open with a pending task and send changes meanwhile. A removal during the lookup followed by a later insertion must finish the run, and EjectAsync must not be called. A removal and an insertion, both during the lookup, must finish it too, as must an insertion alone when the lookup returns null. An insertion alone with the device found must leave it waiting for removal. I would add a single message carrying both changes, a full cycle during a pending eject, and an auto OEM return with an unchanged and then a changed version.

@@ -1,9 +1,9 @@
 /*
  * Runs the restart step that follows a software transfer. It shows restart instructions chosen by
  * device capability and market segment, and completes once the device has come back.
- * Device-changed messages reach OnDeviceChangedMessageAsync. That handler completes whichever
- * completion source OnRunAsync has created so far: disconnected, connected or
- * software-update-complete. OnRunAsync records the firmware version of the attached device, ejects
+ * Device-changed messages reach OnDeviceChangedMessageAsync. From the start of a run, that handler
+ * follows the device through the phases in RestartPhase and completes the disconnected and
+ * returned sources. OnRunAsync records the firmware version of the attached device, ejects
  * it when restart is automatic, and waits for its removal. It then waits either for the device to
  * reconnect or, on auto OEM devices, for a reinsertion with a different firmware version. A
  * one-shot timer sets AutomaticRestartTimedOut after two minutes, and CancelCommand navigates to
@@ -57,14 +57,29 @@
         private bool m_isReadingMemoryCard;
         private bool m_automaticRestartTimedOut;
 
-        /// <summary>Task completion source returned whenever device is connected</summary>
-        private TaskCompletionSource<bool> m_connectedTcs;
+        /// <summary>The stages of a run, which decide what a device change means</summary>
+        private enum RestartPhase
+        {
+            NotTracking,
+            LookingUpDevice,
+            WaitingForRemoval,
+            WaitingForReturn
+        }
+
+        /// <summary>Guards the phase and the changes recorded during the lookup</summary>
+        private readonly object m_phaseLock = new object();
+        private RestartPhase m_phase;
+        private bool m_removedDuringLookup;
+        private bool m_insertedDuringLookup;
 
         /// <summary>Task completion source returned whenever device is disconnected</summary>
         private TaskCompletionSource<bool> m_disconnectedTcs;
 
-        /// <summary>Task completion source returned whenever the software update is complete</summary>
-        private TaskCompletionSource<bool> m_softwareUpdateCompeleteTcs;
+        /// <summary>
+        /// Task completion source returned whenever device is back after its removal. Auto OEM
+        /// devices must also report a different firmware version.
+        /// </summary>
+        private TaskCompletionSource<bool> m_returnedTcs;
 
         private TaskCompletionSource<bool> m_onContinueTcs;
 
@@ -162,8 +177,8 @@
                                   config.TotalStepGroups,
                                   title);
 
-            // The handler reads the completion sources, which are assigned only once OnRunAsync
-            // reaches each wait (the disconnect one before the eject).
+            // The handler ignores messages until OnRunAsync starts tracking the device, which it
+            // does before looking the device up.
             m_subService.SubscribeAsync<DeviceChangedMessage>(OnDeviceChangedMessageAsync);
 
             // The taskbar shows a pending user action as soon as this page is constructed.
@@ -234,41 +249,43 @@
                 AutomaticRestartTimedOut = true;
             }, null, TimeSpan.FromMinutes(2), Timeout.InfiniteTimeSpan))
             {
+                // Tracking starts before the lookup, so a change that arrives meanwhile is kept.
+                StartTrackingDevice();
+
                 // Set the previous firmware Version if device was connected
                 var previousDevice = await m_deviceService.GetAttachedDeviceAsync(Device.UnitId);
 
-                // With no device attached, the disconnect wait is skipped. m_disconnectedTcs and
-                // m_previousFirmwareVersion then both stay null, and later removals are ignored.
+                // The version is stored before the phase moves on, because the handler may compare
+                // it as soon as an insertion counts as a return.
+                m_previousFirmwareVersion = previousDevice?.FirmwareVersion;
+                var hasReturned = EndDeviceLookup(previousDevice != null);
+
+                // With no device attached, the eject and the disconnect wait are skipped, and
+                // m_previousFirmwareVersion is null.
                 if (previousDevice != null)
                 {
-                    m_previousFirmwareVersion = previousDevice.FirmwareVersion;
-                    // Created before the eject, so a removal that arrives while the eject is still
-                    // awaited is not missed; removals received earlier are ignored.
-                    m_disconnectedTcs = new TaskCompletionSource<bool>();
-                    if (IsAutomaticRestart)
+                    // A device that went away during the lookup needs no eject.
+                    if (IsAutomaticRestart && !m_disconnectedTcs.Task.IsCompleted)
                     {
                         // The device is ejected only for automatic restart. Otherwise the removal
                         // is left to the user, following the step texts.
                         await m_deviceService.EjectAsync(Device.Device.MountPoint);
                     }
 
-                    // Waits on the source created just above. That source also catches a removal
-                    // that arrives while the eject is still being awaited.
+                    // Already complete if the device went away during the lookup or the eject.
                     await WhenDisconnectedAsync();
                 }
 
-                if(SupportsAutoOemUpdates)
-                {
-                    // Auto OEM devices finish only after a reinsertion whose firmware version
-                    // differs from the recorded one.
-                    await WhenSoftwareUpdateCompleteAsync();
-
-                }
-                else
-                {
-                    // On all other devices, any insertion with the same UnitId completes the wait.
-                    await WhenConnectedAsync();
-                }
+                if (hasReturned)
+                {
+                    // The insertion was only recorded during the lookup, so it is handled now.
+                    await HandleInsertionAsync();
+                }
+
+                // Auto OEM devices finish only after a reinsertion whose firmware version differs
+                // from the recorded one. On all other devices, any insertion with the same UnitId
+                // that follows the removal completes the wait.
+                await m_returnedTcs.Task;
 
                 // An empty UpdateData is returned on every path that completes.
                 return new UpdateData();
@@ -304,64 +321,112 @@
             
         }
 
-        private async Task WhenSoftwareUpdateCompleteAsync()
-        {
-            // The source is created only at this point, so insertions that arrive before the wait
-            // begins are not checked.
-            m_softwareUpdateCompeleteTcs = new TaskCompletionSource<bool>();
-            await m_softwareUpdateCompeleteTcs.Task;
+        private void StartTrackingDevice()
+        {
+            // Both sources exist from here on, so no later change finds a source missing.
+            lock (m_phaseLock)
+            {
+                m_disconnectedTcs = new TaskCompletionSource<bool>();
+                m_returnedTcs = new TaskCompletionSource<bool>();
+                m_removedDuringLookup = false;
+                m_insertedDuringLookup = false;
+                m_phase = RestartPhase.LookingUpDevice;
+            }
         }
         
-        private async Task WhenConnectedAsync()
-        {
-            // Created only when the wait begins. Because of this, an insertion that arrives
-            // earlier does not complete this source.
-            m_connectedTcs = new TaskCompletionSource<bool>();
-            await m_connectedTcs.Task;
+        /// <summary>
+        /// Settles the changes recorded during the lookup and moves to the next phase. Returns true
+        /// when the device has already come back.
+        /// </summary>
+        private bool EndDeviceLookup(bool wasAttached)
+        {
+            lock (m_phaseLock)
+            {
+                if (wasAttached && !m_removedDuringLookup)
+                {
+                    // An insertion without a removal is taken as the device the lookup found.
+                    m_phase = RestartPhase.WaitingForRemoval;
+                    return false;
+                }
+
+                m_phase = RestartPhase.WaitingForReturn;
+                m_disconnectedTcs.TrySetResult(true);
+                return m_insertedDuringLookup;
+            }
         }
 
         private async Task WhenDisconnectedAsync()
         {
-            // Awaits the source that OnRunAsync created before the eject. It is called only on the
-            // path where that source exists.
+            // Awaits the source created at the start of the run. It is called only when the lookup
+            // found a device.
             await m_disconnectedTcs.Task;
         }
 
         /// <summary>
-        /// Insertions are handled before removals. A single message can therefore serve both, but
-        /// removal only completes the disconnected source.
+        /// Removals are handled before insertions. A single message that holds both for this device
+        /// therefore counts as the device going away and coming back.
         /// </summary>
         private async Task OnDeviceChangedMessageAsync(DeviceChangedMessage message)
         {
+            if (message.Removed.Any(x => x.UnitID == Device.UnitId))
+            {
+                HandleRemoval();
+            }
+
             if (message.Inserted.Any(x => x.UnitID == Device.UnitId))
             {
-                // The connected source is checked first. On the auto OEM path it stays null, so
-                // the firmware check runs instead.
-                if (m_connectedTcs != null)
-                {
-                    m_connectedTcs.TrySetResult(true);
-                }
-                else if(m_softwareUpdateCompeleteTcs != null)
-                {
-                    // Every matching insertion repeats the check. A false result leaves the source
-                    // pending, so a later insertion can try again.
-                    var isSoftwareUpdated = await CheckIsSoftwareUpdateCompleteAsync();
-                    if (isSoftwareUpdated)
-                    {
-                        // TrySetResult ignores a second completion, so overlapping checks that
-                        // both succeed do not throw.
-                        m_softwareUpdateCompeleteTcs.TrySetResult(true);
-                    }
-                }
-            }
-
-            // A removal counts only once m_disconnectedTcs exists, which happens after the
-            // firmware version has been recorded.
-            if (message.Removed.Any(x => x.UnitID == Device.UnitId) &&
-                m_disconnectedTcs != null)
-            {
-                m_disconnectedTcs.TrySetResult(true);
-            }
+                await HandleInsertionAsync();
+            }
+        }
+
+        private void HandleRemoval()
+        {
+            lock (m_phaseLock)
+            {
+                if (m_phase == RestartPhase.LookingUpDevice)
+                {
+                    // An insertion recorded earlier no longer holds once the device goes again.
+                    m_removedDuringLookup = true;
+                    m_insertedDuringLookup = false;
+                }
+
+                if (m_phase != RestartPhase.WaitingForRemoval)
+                {
+                    return;
+                }
+                m_phase = RestartPhase.WaitingForReturn;
+            }
+
+            // Completed outside the lock, because the run may continue on this thread.
+            m_disconnectedTcs.TrySetResult(true);
+        }
+
+        private async Task HandleInsertionAsync()
+        {
+            lock (m_phaseLock)
+            {
+                if (m_phase == RestartPhase.LookingUpDevice)
+                {
+                    m_insertedDuringLookup = true;
+                }
+
+                // An insertion is a return only once the device is known to be gone.
+                if (m_phase != RestartPhase.WaitingForReturn)
+                {
+                    return;
+                }
+            }
+
+            // Every matching insertion repeats the check. A false result leaves the source
+            // pending, so a later insertion can try again.
+            if (SupportsAutoOemUpdates && !await CheckIsSoftwareUpdateCompleteAsync())
+            {
+                return;
+            }
+
+            // TrySetResult ignores a second completion, so overlapping checks that both succeed
+            // do not throw.
+            m_returnedTcs.TrySetResult(true);
         }
     }
 }
